The parameters can build a restricted veos session manager from its factory with a fallback, but there is no matching way to build the ordinary veos session manager. Each consumer has to repeat the fallback and cast itself. The object-returning factory delegates also don't say what type they must return.

Today the parameters class offers `CreateRestrictedVeosSessionManager`. It invokes `RestrictedVeosSessionManagerFactory` when one is set, falls back to `new RestrictedVeosSessionManager()` otherwise, and casts the result.

For the ordinary session manager there is only the `SessionManagerFactory` property. The installation information code therefore repeats the pattern by hand: it invokes the factory if set, falls back to `new VeosSessionManager()`, and casts to `VeosSessionManager`. Any new consumer would have to copy that line again and could get the fallback or the cast wrong. Both factory delegates return `object`, so nothing in their signatures tells a caller what the factory must produce.

I want a `CreateSessionManager` method beside the `SessionManagerFactory` property, shaped exactly like the restricted one, so both session managers are obtained the same way.

I could change the delegate to return `VeosSessionManager` directly. That would break any factory that callers or tests already assign, so I keep `object` and the cast. Instead, I document in a remarks element on each of the two object-returning delegates which type the returned instance must be.

`VeosSessionManager` is used by the existing consumer next to `RestrictedVeosSessionManager`, so it probably lives in the already imported session manager namespace. That still has to be checked when compiling. The method is internal, like its sibling, so the public surface only gains documentation. The installation information consumer keeps working unchanged and can switch to the helper later.

The behaviour of the new method matches the existing inline expression:
- With no factory set, it returns a fresh `VeosSessionManager`.
- With a factory that returns some `VeosSessionManager` instance, that same instance comes back.
- With a factory that returns, say, a string, the cast throws `InvalidCastException`, just as the inline code does today.

A test should pin down both the fallback case and the factory-instance case.

@@ -87,6 +87,14 @@
         public SessionManagerFactoryDelegate SessionManagerFactory { get => this.sessionManagerFactory; private set => this.sessionManagerFactory = value; }
 
         /// <summary>
+        /// Creates the veos session manager by its factory, else the session manager library's own.
+        /// </summary>
+        internal VeosSessionManager CreateSessionManager()
+        {
+            return (VeosSessionManager)(this.SessionManagerFactory?.Invoke() ?? new VeosSessionManager());
+        }
+
+        /// <summary>
         /// Gets or sets the factory for a help desk.
         /// </summary>
         public HelpDeskFactoryDelegate HelpDeskFactory { get => this.helpDeskFactory; private set => this.helpDeskFactory = value; }
@@ -119,11 +127,13 @@
         /// <summary>
         /// This delegate defines the factory for a restricted veos session manager.
         /// </summary>
+        /// <remarks>The returned instance must be a <see cref="RestrictedVeosSessionManager"/>.</remarks>
         public delegate object RestrictedVeosSessionManagerFactoryDelegate();
 
         /// <summary>
         /// This delegate defines the factory for a veos session manager.
         /// </summary>
+        /// <remarks>The returned instance must be a <see cref="VeosSessionManager"/>.</remarks>
         public delegate object SessionManagerFactoryDelegate();
 
         /// <summary>
